When a tenant's ServiceBaseUrl ends in a slash, every request goes to a path with a double slash (for example "…/api//v1/countries"), which the service's routes probably do not match. The joined URL should contain exactly one slash at the joint, however the base is written.

BuildUrl returns settings.ServiceBaseUrl + url with no separator handling. Every path passed in begins with "/", since baseUrl is "/v1/countries" and the other paths extend it. The existing comment there already admits that a base ending in a slash yields a double slash. Base URLs are commonly written with a trailing slash, and a tenant entry in configuration can easily be written that way. The result is a request to a path the remote routing probably does not recognise. Because the HTTP status is never checked, this most likely shows up as a body that parses to null or has null Data, and the caller just gets null back. That is a silent failure for a configuration that looks correct.

The fix belongs in BuildUrl, because it is the single place every public method goes through. Patching each endpoint's path string would not help, since the slash has to stay at the start of the path for bases written without one. I trim trailing slashes from the base and keep the path untouched. TrimEnd('/') removes any number of trailing slashes, so "…/api//" is handled as well. I use the null-conditional form so that a null ServiceBaseUrl still concatenates to just the path, exactly as it does today. Bases without a trailing slash produce the same string as before. The class summary at the top describes what BuildUrl does, so I extend it to say the base loses its trailing slashes, and I replace the BuildUrl comment that describes the double slash.

Example: a base ending in "/api/" with GetCountries at default paging gives "…/api//v1/countries?page=1&size=20" today and "…/api/v1/countries?page=1&size=20" afterwards. A base ending in "/api" gives "…/api/v1/countries?page=1&size=20" both before and after. For FindCountry with "VN" and a base ending in "/", the result changes from "…//v1/countries/VN" to "…/v1/countries/VN".

A test should pin down three cases. A base with one trailing slash, and one with several, should each give a single slash at the joint. A base without a trailing slash should give an unchanged URL. BuildUrl is protected virtual, so a small subclass in the tests can call it directly.

@@ -1,9 +1,10 @@
 /*
  * Reads a country, province, district and ward hierarchy from a remote HTTP service on behalf of
  * an application (tenant) identified by a Guid. Every public method follows the same path.
- * BuildUrl puts the tenant's ServiceBaseUrl in front of a path under /v1/countries, and list calls
- * then append page and size. BuildHttpRequest makes a GET carrying the tenant's id and bearer key,
- * the inherited Client sends it, and Newtonsoft.Json parses the body. Both builders call
+ * BuildUrl puts the tenant's ServiceBaseUrl, stripped of any trailing slashes, in front of a path
+ * under /v1/countries, and list calls then append page and size. BuildHttpRequest makes a GET
+ * carrying the tenant's id and bearer key, the inherited Client sends it, and Newtonsoft.Json
+ * parses the body. Both builders call
  * GetCountriesProvincesSettings, which prefers a configuration entry keyed by the application id
  * and falls back to the settings injected at construction. The HTTP status is not checked, and a
  * parsed result that is null or has null Data is returned as null.
@@ -143,9 +144,11 @@
         protected virtual string BuildUrl(Guid applicationId, string url)
         {
             var settings = GetCountriesProvincesSettings(applicationId);
-            // The two parts are joined with no separator, and every path here starts with a slash,
-            // so a ServiceBaseUrl ending in a slash yields a double slash.
-            return settings.ServiceBaseUrl + url;
+            // Every path here starts with a slash, so trailing slashes on ServiceBaseUrl are
+            // dropped before joining; otherwise a base ending in a slash would yield a double
+            // slash that the service's routes do not match. A null base still yields just the path.
+            var serviceBaseUrl = settings.ServiceBaseUrl?.TrimEnd('/');
+            return serviceBaseUrl + url;
         }
 
         protected virtual CountriesProvincesServiceSettings GetCountriesProvincesSettings(Guid applicationId)
